When the player dies in the middle of a keypad step, the step does not notice. The character keeps sliding to the next tile. On arrival it is turned back to its idle pose, which overwrites the fall or vanish animation. The tile's pass events also fire for a dead player. Likewise, while a delayed death is pending, the keypad still works, so the player can walk on or leave through a door before the death lands.

Once a death has been called, the player should take no more input. A step in progress should end at the death without reviving the character or triggering tile events.

The player steps in two halves. KeyPadMove decides where to go: it sets mMoveTile, moves mCurrentIndex to the target tile at once, and sets mIsPlayerMove to 1. Update then carries the transform towards that tile at the nav speed. When the position equals the goal, Update clears the step, calls SetCharAnimStateCompulsionDirection("idle", mCharacterDirection) and calls Listener("PASSTILE") on every csEventPassTile of the tile. Death runs in three stages. CharacterDie marks mIsDie and invokes Die after the delay. Die sets mIsEnable to false, plays "die" or "dis" and invokes Restart a second later.

These two mechanisms know nothing of each other. Die never touches mMoveTile, so a step that is under way when Die runs keeps going. Update only checks mMoveTile, not mIsEnable or mIsDie. So the dead character keeps gliding. When it reaches the tile, Update does what it does for any arrival. It resets mCurrentCharState to "<dir>_idle" and fires the idle trigger on the Animator, which overrides the death trigger that Die just set. It also runs the tile's pass listeners as if a living player had walked onto it.

This can happen easily. mCurrentIndex jumps to the target tile when the step starts. The axe controller compares mCurrentIndex.y with its row and calls CharacterDie(), which uses a zero delay. A player who steps into the axe row is therefore killed while still sliding, which is exactly the bad case.

Here is a concrete example. The player stands at (5,9) facing DOWN and presses UP. KeyPadMove sets mCharacterDirection to "UP", mCurrentIndex to (5,8), mIsPlayerMove to 1 and the state to "UP". Suppose a trap calls CharacterDie() during that step. Die runs and the state becomes "die", with mIsEnable false. A few frames later Update reaches the tile. mIsPlayerMove goes to 0, mCurrentCharState becomes "UP_idle" and the pass events of (5,8) fire. With the fix, Die ends the step on the spot. Update sees no mMoveTile and returns, and mCurrentCharState stays "die" until Restart replaces the player.

The second gap is the delay. CharacterDie with a delay, as csEvent_2_6_CharMoveSpeed uses with 0.5 seconds, sets mIsDie but leaves mIsEnable true until Die runs. KeyPadMove only checks IsKeyPadActive, mIsEnable and mMoveTile, so during that half second the keypad still walks the player. Worse, it can still open a door. CompulsionMapMove presumably ends in PlaceOnTile, which calls CancelInvoke and resets mIsDie to false, so walking through a door cancels the death entirely. The comment on CharacterDie already says that calls while dying do nothing. The natural reading is that the player counts as dying from the call on, and KeyPadMove should agree. I add a separate mIsDie guard to KeyPadMove rather than folding it into the existing condition, so it can carry its own comment.

During the delay, a step started just before CharacterDie may still arrive. Here I let the arrival settle normally: the step is cleared and the idle pose is set, since Die will replace that pose moments later. But the pass listeners are not called. A pass tile could hold another trap, a pickup or a move to another map, and none of these should react to a player whose death is already decided. Callers will notice this: a dying player that finishes a step no longer triggers the tile it lands on.

Clearing a step now happens in three places: the normal arrival in Update, PlaceOnTile's reset, and Die. Each of these sets mMoveTile to null and mIsPlayerMove to 0. I put that pair in one small private method so the three places cannot drift apart, for example if the step ever carries more state. The method is private and adds nothing to what other classes see. mIsPlayerMove keeps its meaning of 1 while a step is under way, so csEvent_2_6_CharMoveSpeed, which reads it, sees the same values except that a step cut short by death now reads 0 sooner.

I considered another approach that the code suggests: let Update check mIsEnable and skip the arrival work when it is false. That would leave the step half alive, with mMoveTile still set. KeyPadMove's mMoveTile check would stay blocked, and the character would keep sliding under its death animation. It would also leave the delay gap open. Stopping the step inside Die fixes both the motion and the state in one place.

I also considered snapping the player onto the target tile when death interrupts a step, so that the position agrees with mCurrentIndex. But then a falling character jumps half a tile. Stopping where it stands looks right, and the mismatch lasts only the second before Restart. During that second any further CharacterDie calls return early because mIsDie is set, and the keypad is locked. Nothing else in the file reads the position against the index in the meantime.

Some things stay as they are. The door, lock message and EVENT branches of KeyPadMove are untouched. PlaceOnTile still cancels pending invokes, clears mIsDie and re-enables the player, so Restart and ordinary map entry behave as before. The tests that call KeyPadMove and PlaceOnTile on a living player get the same results: mIsPlayerMove becomes 1, and mCharacterDirection follows the key. I update the class summary and the CharacterDie comment so they state that death freezes input and stops a step.

A test should pin down several things. Start a step with KeyPadMove("UP"), call CharacterDie, and let the invoke run. mIsPlayerMove should be 0, mCurrentCharState should be "die", and no pass listener on the target tile should have run. A second test should call CharacterDie("Default", 0.5f) and then KeyPadMove. The direction and index should not change, and mIsPlayerMove should stay 0. A third test should check that PlaceOnTile after a death still accepts keypad steps again.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player on the map's tiles. A keypad press turns the player and steps one tile (at the
 /// speed of the csCharacterNav beside it), touches the event of a blocked tile, or goes through a
-/// door. A death starts the current map over from mPlayerStartTile.
+/// door. A death starts the current map over from mPlayerStartTile; from the moment it is called
+/// the player takes no more input, and a step under way ends without touching its tile.
 /// </summary>
 public class csCharacterController : MonoBehaviour
 {
@@ -40,10 +41,15 @@
 		if (this.transform.position == _goal)
 		{
 			GameObject _tile = mMoveTile;
-			mMoveTile = null;
-			mIsPlayerMove = 0;
+			StopStep();
 			SetCharAnimStateCompulsionDirection("idle", mCharacterDirection);
 
+			// A death is already on its way: the step ends, but the tile does not react to a dying player.
+			if (mIsDie)
+			{
+				return;
+			}
+
 			foreach (csEventPassTile _pass in _tile.GetComponents<csEventPassTile>())
 			{
 				_pass.Listener("PASSTILE");
@@ -60,9 +66,25 @@
 		return mPlayController;
 	}
 
+	/// <summary>
+	/// Ends the keypad step under way, if any, where the player stands now.
+	/// </summary>
+	void StopStep()
+	{
+		mMoveTile = null;
+		mIsPlayerMove = 0;
+	}
+
 	public void KeyPadMove(string _dir)
 	{
 		if (GetPlayController().IsKeyPadActive() == false || mIsEnable == false || mMoveTile != null)
+		{
+			return;
+		}
+
+		// Once a death is called the player takes no more input, even while its delay runs, so it
+		// can neither walk off nor leave through a door before falling.
+		if (mIsDie)
 		{
 			return;
 		}
@@ -131,8 +153,7 @@
 		csTileInfo _info = _tile.GetComponent<csTileInfo>();
 
 		CancelInvoke();
-		mMoveTile = null;
-		mIsPlayerMove = 0;
+		StopStep();
 		mIsDie = false;
 		mIsEnable = true;
 		mStartDirection = _direction;
@@ -171,7 +192,9 @@
 
 	/// <summary>
 	/// Kills the player after _delay seconds ("Default" falls, "dis" vanishes); calls while dying
-	/// do nothing. A second later the current map starts over at mPlayerStartTile.
+	/// do nothing. From the call on the keypad moves nothing and a step that ends touches no tile
+	/// events; when the death comes, a step still under way stops where the player stands.
+	/// A second later the current map starts over at mPlayerStartTile.
 	/// </summary>
 	public void CharacterDie(string _type, float _delay)
 	{
@@ -186,6 +209,9 @@
 
 	void Die()
 	{
+		// The fall happens where the player is: a step under way stops here, so that its arrival
+		// neither turns the player back to idle nor sets off the events of the tile.
+		StopStep();
 		mIsEnable = false;
 		SetCharAnimState(mDieType == "dis" ? "dis" : "die");
 		Invoke("Restart", 1f);
